Live audio frames that arrive without extension info reach subscribers with no format, zero channels and a zero sampling rate, even when an earlier frame on the same stream already announced those values. Video frames in the same position do get the last known size and codec. Audio should behave the same way, so a subscriber can decode every audio frame and not only the ones that describe themselves. Subscribers should also be able to tell, for audio and video, whether the reported format came from the frame itself, was remembered from earlier, or is unknown.

The audio case in CreateMediaFrame fills the AudioData only when byExtInfoLen equals the marshalled size of one of the two extension layouts. It stores the extension in core.AudioInfo and then copies codec, bits, channels and rate out of it. For any other length neither branch runs, so the AudioData keeps Format None and zeros. The value stored in core.AudioInfo is therefore read back only by the frame that has just written it, which makes it a cache that never serves a later frame.

Video works differently. It updates core.VideoInfo or core.VideoInfoOld when the length matches, and then always reads size and codec from one of them. A video frame without an extension gets the remembered values, and an audio frame on the same stream does not. That asymmetry is the gap.

Take an audio frame with a new-layout extension announcing 8000 samples per second, 16 bits and one channel, followed by one whose byExtInfoLen is 0. Under the present lines the first frame reports those numbers and the second reports Format None, 0 bits, 0 channels and a rate of 0. With the new lines the second frame reports 8000, 16 and 1 with the same codec as the first. If the frame of length 0 is the very first on the stream, both versions leave the defaults in place.

Filling in remembered values removes a signal: today a None format on audio also means that the frame described nothing. A subscriber that sets up its decoder only on self-describing frames would lose that hint. So I want the event to say where the values came from, with three answers: read from this frame, taken from the cache, or not known. A plain boolean would merge the last two, and those are the two a subscriber has to treat differently. The indicator goes on LiveDataEventArgs because that is the class I am working in. AudioData and VideoData probably serve other kinds of event as well, so I leave them alone.

Video needs some care here, because a recognised extension does not guarantee that the reported values are the frame's own. The code prefers core.VideoInfo whenever its width is non-zero. Suppose a stream first sends a new-layout extension of 1920 by 1080 and later an old-layout one of 704 by 576. The later frame updates core.VideoInfoOld, yet it still reports 1920 by 1080. Calling that format the frame's own would be wrong, so the source has to be decided inside the branch that picks the values: the new-layout branch asks whether this frame had the new layout, and the old-layout branch asks the same of the old one. The 704 by 576 frame is then marked as cached. I do not change which size wins, since that would be a separate decision about video results.

The opposite mix also comes out right. If a frame carries a new-layout extension with zero width, the code falls to core.VideoInfoOld. That frame has no old-layout extension, so the source is the cache when the old width is non-zero and unknown when it is zero. A frame that does carry the old layout and is read from it counts as its own source even when its width is zero, because the values really were read from it.

For audio I need a test for whether anything has been remembered, and I use a non-zero dwSamplesPerSec. It plays the part that swVideoWidth plays for video: a real audio description has a rate. The alternative is to test the codec, but I would have to rely on which codec value means unset, and nothing in these lines tells me that. The cost is a stream whose extensions announce a rate of zero. Its self-describing frames still report what they carry, as now, while the frames in between stay at the defaults, also as now.

This assumes that core.AudioInfo can be read before anything has been stored in it. The video branch already reads core.VideoInfo.swVideoWidth when only the old layout has ever been seen, so the infos are probably structs that start out zeroed, and AudioInfo is probably the same; its declaration still has to be checked. The audio case will now also touch core on every frame, where before it did so only for frames with an extension. The video case does that already, so I take the same assumption and add no separate guard.

Both layouts write to the single AudioInfo, so audio has no question of which layout wins. That lets me fold the two identical copy blocks into one: store the extension if there is one, work out the source, then copy the fields once unless the source is unknown. The casts stay exactly as they are, including the narrowing of the rate to 16 bits. The two length comparisons are needed by both cases and by the source decision, so I evaluate them once before the switch.

Remembered values can be out of date if a device changes its audio settings and sends a frame without an extension before the next one that has it. The video path lives with the same risk. The indicator helps, because a cautious subscriber can wait for a frame that describes itself. Main and sub streams do not mix, as core is chosen from the frame's own stream.

For existing subscribers the constructor keeps its signature, so the client that raises ReceiveLiveData compiles unchanged, and so does the device handler that reads Channel and IsSubstream. What that handler notices is audio frames with a format where it used to get None. That is the purpose, but it should be checked for any code that skips None on purpose. Command and direct-display frames set no source, so for them it stays unknown.

Tests should pin the audio sequence above for both layouts, a first audio frame without an extension, and one stream's audio info not leaking into the other. For video they should pin unchanged sizes and codecs, plus the source in the 1920 by 1080 then 704 by 576 sequence, since that is the case a simpler rule would get wrong.

@@ -2,7 +2,9 @@
  * Turns a live-stream message into a typed frame for the ReceiveLiveData event. The constructor
  * stores the message and channel, then builds the frame using the main or sub stream chosen by the
  * message's stream type. That stream's core caches the last video and audio extension info it saw.
- * Command frames, direct-display frames and other types give no MediaFrame.
+ * Frames without extension info take their format from that cache, and FormatSource tells where
+ * the reported format came from. Command frames, direct-display frames and other types give no
+ * MediaFrame.
  */
 using Seldelor.Utilities.Date;
 using Quasaren.Vss.Devices.Nvr6kClient.Common;
@@ -13,6 +15,19 @@
 
 namespace Quasaren.Vss.Devices.Nvr6kClient.Events
 {
+    // Tells where the format values of a live frame come from.
+    public enum LiveFormatSource
+    {
+        // No format is known, or the frame has no MediaFrame.
+        None,
+
+        // The values were read from the extension info of this very frame.
+        Frame,
+
+        // The values were remembered from an earlier frame of the same stream.
+        Cache
+    }
+
     public class LiveDataEventArgs : MediaDataEventArgs
     {
         public LiveDataEventArgs(INvr6kChannel channel, MessageLiveStream data) : base(data)
@@ -31,6 +46,18 @@
 
         public bool IsSubstream => Frame.StreamHeaderInfo.StreamType == Native.ECMS_STREAM_TYPE.LIVE_SECOND_STREAM;
 
+        // Origin of the size and codec of a video frame, or of the audio fields of an audio frame.
+        public LiveFormatSource FormatSource { get; private set; }
+
+        // readFromFrame: the reported values were stored by this frame.
+        // isKnown: the cache holds usable values, whichever frame stored them.
+        private static LiveFormatSource GetFormatSource(bool readFromFrame, bool isKnown)
+        {
+            if (readFromFrame)
+                return LiveFormatSource.Frame;
+            return isKnown ? LiveFormatSource.Cache : LiveFormatSource.None;
+        }
+
         protected override MediaData CreateMediaFrame(Message message)
         {
             MediaData ret = null;
@@ -42,6 +69,8 @@
                 // The core is looked up for every frame, so a change of stream type picks the
                 // other stream's cache.
                 var core = (IsSubstream ? Channel.SubStream : Channel.MainStream) as INvr6kLiveStreamCore;
+                var hasExtInfo = msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO));
+                var hasOldExtInfo = msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO_OLD));
                 switch (msg.FrameHeaderInfo.byFrameType)
                 {
                     case Native.FRAME_TYPE.VIDEO:
@@ -53,9 +82,9 @@
                         // structure's marshalled size updates VideoInfo, one equal to the old size
                         // updates VideoInfoOld, and any other length leaves both caches as they
                         // were.
-                        if (msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO)))
+                        if (hasExtInfo)
                             core.VideoInfo = msg.FrameExtensionInfo.video_frame_ext_Info;
-                        else if (msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO_OLD)))
+                        else if (hasOldExtInfo)
                             core.VideoInfoOld = msg.OLDFrameExtensionInfo.video_frame_ext_Info;
                         // While VideoInfo has a zero width, size and codec come from VideoInfoOld
                         // instead.
@@ -63,34 +92,35 @@
                         {
                             video.Resolution = new System.Drawing.Size((int)core.VideoInfoOld.swVideoWidth, (int)core.VideoInfoOld.swVideoHeight);
                             video.Format = TranslateVideoType((Native.VIDEO_CODEC_USE)core.VideoInfoOld.dwVideoEncodeType);
+                            FormatSource = GetFormatSource(hasOldExtInfo, core.VideoInfoOld.swVideoWidth != 0);
                         }
                         else
                         {
                             video.Resolution = new System.Drawing.Size((int)core.VideoInfo.swVideoWidth, (int)core.VideoInfo.swVideoHeight);
                             video.Format = TranslateVideoType((Native.VIDEO_CODEC_USE)core.VideoInfo.dwVideoEncodeType);
+                            // An old-layout frame can end up here too. Its own values are not the
+                            // ones reported, so it counts as cached.
+                            FormatSource = GetFormatSource(hasExtInfo, true);
                         }
                         ret = video;
                         break;
 
                     case Native.FRAME_TYPE.AUDIO:
                         audio = new AudioData();
-                        // Audio fields are set only when this frame carries an extension.
-                        // Otherwise the AudioData keeps its default values, Format None and zero
-                        // numbers, even if the core has cached info.
-                        if (msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO)))
+                        // Both layouts update the one cached AudioInfo. A frame without an
+                        // extension uses the cached values once they hold a sampling rate. Until
+                        // then the AudioData keeps its default values, Format None and zero
+                        // numbers.
+                        if (hasExtInfo)
+                            core.AudioInfo = msg.FrameExtensionInfo.audio_frame_ext_info;
+                        else if (hasOldExtInfo)
+                            core.AudioInfo = msg.OLDFrameExtensionInfo.audio_frame_ext_info;
+                        FormatSource = GetFormatSource(hasExtInfo || hasOldExtInfo, core.AudioInfo.dwSamplesPerSec != 0);
+                        if (FormatSource != LiveFormatSource.None)
                         {
-                            core.AudioInfo = msg.FrameExtensionInfo.audio_frame_ext_info;
                             audio.Format = TranslateAudioType(core.AudioInfo.AudioCodec);
                             // The casts keep the low 8 and 16 bits in an unchecked context: a rate
                             // of 48000 passes unchanged, but 96000 would become 30464.
-                            audio.BitsPerSample = (byte)core.AudioInfo.wBitsPerSample;
-                            audio.Channels = core.AudioInfo.byChannels;
-                            audio.SamplingRate = (ushort)core.AudioInfo.dwSamplesPerSec;
-                        }
-                        else if (msg.FrameHeaderInfo.byExtInfoLen == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Native.FRAME_EXTENSION_INFO_OLD)))
-                        {
-                            core.AudioInfo = msg.OLDFrameExtensionInfo.audio_frame_ext_info;
-                            audio.Format = TranslateAudioType(core.AudioInfo.AudioCodec);
                             audio.BitsPerSample = (byte)core.AudioInfo.wBitsPerSample;
                             audio.Channels = core.AudioInfo.byChannels;
                             audio.SamplingRate = (ushort)core.AudioInfo.dwSamplesPerSec;
